The dialog shown when a configuration cannot be loaded cuts off the explanation if it is long. The message has a fixed area in a window that cannot be resized, so the end of a long error is lost. The text cannot be selected for copying, and an ampersand in it is not shown as written. The whole message should always be readable exactly as passed in, with its line breaks, and be selectable. The dialog should open taller for long messages, within reason, and be resizable but never smaller than today. Short messages should open at today's size, and the buttons should behave as they do now.

This dialog appears at a bad moment: the configuration has failed to load and the user has to decide whether to retry, choose another file or generate one. The text that explains the failure is the most useful thing on it, and it sits in a `Label` of 496 by 150 pixels inside a `FixedDialog` form with a client area of 520 by 250. A label neither scrolls nor complains when its text is too tall. It paints what fits and drops the rest, and with a fixed border the user has no way to make more room.

Two smaller faults come from the same choice of control. A label treats an ampersand as a mnemonic marker by default, so a message that quotes a path such as `C:\R&D\Site.ini` is painted as `C:\RD\Site.ini`, perhaps with an underline under the D. That is a poor property in a message that may be about a file path. A label's text also can't be selected, so anyone who wants to pass the error on has to retype it.

The smallest remedy would be to make the label larger, or to set `AutoSize` and let it grow. A larger fixed size only moves the point at which text disappears, and an auto-sized label in this absolute layout would run over the button row at 210. Putting the label in a scrolling panel would solve the clipping but not the copying or the ampersand. A read-only multiline `TextBox` answers all three, and the form already presents the file path in a read-only `TextBox`, so the two fields look and behave alike.

A text box alone would still leave a long message in a 150 pixel slot. I therefore also let the window grow. The border becomes `Sizable`, the path box stretches sideways, the message box stretches in both directions, and the buttons stay attached to the bottom left. `MinimumSize` is taken from the form's own size once the client area is set, so the present layout is the floor and the buttons can never be squeezed into the message. I keep `MaximizeBox` off, and I turn `ShowIcon` off because a sizable frame would otherwise put an icon in the title bar that the fixed dialog does not have. The size grip is hidden too, since the Exit button ends at 508 by 238 and would sit on its corner.

The opening height should suit the message, so I measure the text before showing the form. `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl` follows the wrapping of an edit control, including the splitting of a long unbroken path, and `NoPrefix` keeps ampersands from being swallowed in the measurement. The width handed to it is the box width less the vertical scroll bar and a small allowance for border and inset. Growth is capped so that the window takes at most half the working area, and past that point the scroll bar does the work. I use the primary screen's working area rather than looking up the owner's screen, which keeps a missing owner from mattering; half a screen leaves enough slack for a somewhat smaller second monitor.

Take a message of forty short lines in a font that gives 13 pixels a line. Today about eleven lines fit in 150 pixels and the others are never seen. With the new layout the text needs 520 pixels, plus 8 of allowance, which is 378 more than the box has. On a working area 1040 pixels high, with a window of roughly 289 pixels including its frame, the cap allows 231 more. The box opens at 381 pixels, shows about twenty-nine lines and scrolls to the rest. A two-line message needs far less than 150 pixels, so the missing height is negative and the window opens at the present client size.

Line breaks need care. A label breaks at a bare `\n`, while the Windows edit control wants `\r\n` and would run `first\nsecond` together on one line. Exception texts and composed messages can contain either form, so I bring everything to `\n` first and then to `Environment.NewLine`; doing it in that order avoids doubling the carriage return in text that is already correct. Assigning null to a label's text simply leaves it empty, so the conversion treats null as an empty string and such a call keeps working.

Keyboard behaviour deserves a look because the message control can now take focus. The text boxes are added to `Controls` after the buttons, so Retry still comes first in the tab order and has the focus on opening. `AcceptsReturn` is false by default, so Enter inside the message still triggers the accept button, and Escape still goes to Exit. The message becomes one extra tab stop at the end, which is what makes copying possible without a mouse.

For callers nothing moves. The main form creates the dialog in a using block, passes the file and the message to `ShowDialog`, and then reads `NeedToSelectNewConf` and `GeneratedFile`; the signature and those properties keep their meaning. Existing tests recognise the dialog by its type. Whether any of them also searches it for a `Label` still has to be checked. `FitToMessage` starts by returning to the smallest client size, so a second `ShowDialog` on the same instance does not inherit the height of an earlier, longer message.

A test should pin down the outcomes rather than exact pixels, since font and frame sizes vary between machines. A short message should leave the client area at 520 by 250. A very long one should open taller, yet no taller than half the primary working area where that exceeds the minimum height, and the message box should hold the full text. A message with a bare `\n` and one with `\r\n` should both come out as two lines, and `R&D` should be found in the box unchanged.

@@ -13,20 +13,41 @@
     {
         public event EventHandler ViewLogFilePressed;
 
-        private Label lblMessage;
+        private static readonly Size SmallestClientSize = new Size(520, 250);
+
+        // room taken by the border and the inner margins of the message box
+        private const int MessagePadding = 8;
+
+        private TextBox txtMessage;
         private TextBox txtIniFile;
         private string _iniFile;
 
         public ReselectIniFile()
         {
             Text = "Configuration Error";
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = MinimizeBox = ShowInTaskbar = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            SizeGripStyle = SizeGripStyle.Hide;
+            MaximizeBox = MinimizeBox = ShowInTaskbar = ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(520, 250);
+            ClientSize = SmallestClientSize;
+            MinimumSize = Size;
 
-            txtIniFile = new TextBox { ReadOnly = true, Location = new Point(12, 12), Size = new Size(496, 20) };
-            lblMessage = new Label { Location = new Point(12, 42), Size = new Size(496, 150) };
+            txtIniFile = new TextBox
+            {
+                ReadOnly = true,
+                Location = new Point(12, 12),
+                Size = new Size(496, 20),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            txtMessage = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Location = new Point(12, 42),
+                Size = new Size(496, 150),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
 
             Button cmdRetry = AddButton("&Retry", 12, DialogResult.Retry);
             Button cmdSelect = AddButton("&Choose File...", 112, DialogResult.OK);
@@ -44,7 +65,7 @@
             };
 
             Controls.Add(txtIniFile);
-            Controls.Add(lblMessage);
+            Controls.Add(txtMessage);
             AcceptButton = cmdRetry;
             CancelButton = cmdExit;
         }
@@ -52,6 +73,7 @@
         private Button AddButton(string text, int left, DialogResult result)
         {
             Button b = new Button { Text = text, Location = new Point(left, 210), Size = new Size(96, 28), DialogResult = result };
+            b.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             Controls.Add(b);
             return b;
         }
@@ -72,9 +94,37 @@
             NeedToSelectNewConf = false;
             GeneratedFile = string.Empty;
             txtIniFile.Text = iniFile;
-            lblMessage.Text = message;
+            txtMessage.Text = ToTextBoxLines(message);
+            FitToMessage();
 
             return ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// A text box only breaks lines at CR LF, messages may contain bare line feeds.
+        /// </summary>
+        private static string ToTextBoxLines(string message)
+        {
+            return (message ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Opens the dialog taller when the message needs it, up to half the height of the screen.
+        /// Beyond that the message scrolls.
+        /// </summary>
+        private void FitToMessage()
+        {
+            ClientSize = SmallestClientSize;
+
+            int textWidth = txtMessage.Width - SystemInformation.VerticalScrollBarWidth - MessagePadding;
+            Size needed = TextRenderer.MeasureText(txtMessage.Text, txtMessage.Font, new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            int missing = needed.Height + MessagePadding - txtMessage.Height;
+            int available = SystemInformation.WorkingArea.Height / 2 - Height;
+            int extra = Math.Min(missing, available);
+            if (extra > 0)
+                Height += extra;
         }
 
         private void cmdGenerate_Click(object sender, EventArgs e)
